Initialize-Datasource sets a data source's URLs only from the Urls list, so aliases shared by a whole run must be merged into every list by hand first. Add an optional AdditionalUrls parameter whose entries follow each object's own, leaving the caller's lists untouched.

ProcessRecord creates a new Datasource and, when Urls is specified, hands the caller's list straight to it. That list is the only source of URL aliases. ProcessRecord runs once per pipeline record, so someone creating several data sources with one or two aliases in common has to build a combined list for each record before the cmdlet sees it. The comment above the method also says that only KeystoreInfo may be absent, which stops being true once there is a second optional input.

I want a separate optional parameter, given on the command line and not bound from the pipeline, so that one value applies to every record in the call. Calling AddRange on Urls would be shorter, but the object holds the same list instance the caller passed. That would change the caller's variable, and if one list served two records the shared aliases would pile up in it. Concatenating into a fresh list avoids both. Making Urls itself gather values across records would blur which aliases belong to which data source.

Take Urls holding aliases a and b. Today the object gets that very list, a then b, and there is no way to name a third alias c separately. With AdditionalUrls holding c, the object gets a new list of a, b, c, while the caller's list still has two entries. Without AdditionalUrls the new branch is not entered, so the object still receives the same list instance as now.

An explicit null for AdditionalUrls counts as absent, and an empty list gives a copy equal to Urls. Duplicates are kept, because dropping them would mean deciding here when two aliases are equal. The merge has to come before the validation context is built, so that Validate runs on the combined list. A test should pin down the order, the unchanged input list, the same instance when the parameter is omitted, and two records in one call each getting the shared alias exactly once.

@@ -59,9 +59,15 @@
     private System.Collections.Generic.List<VMW.UrlAlias> _Urls;
     private bool _UrlsSpecified;
 
+    //  URLs shared by every data source created in one call, placed after the entries of Urls.
+    //  Not bound from the pipeline, so the same value applies to each record.
+    [Parameter(
+    Mandatory = false)]
+    public System.Collections.Generic.List<VMW.UrlAlias> AdditionalUrls { get; set; }
+
     /// <summary>
     /// PowerShell binds both mandatory parameters, DisplayName and Urls, before this runs, so their
-    /// copies below always happen. Only KeystoreInfo may be absent.
+    /// copies below always happen. Only KeystoreInfo and AdditionalUrls may be absent.
     /// </summary>
     protected override void ProcessRecord() {
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Datasource");
@@ -76,6 +82,11 @@
         }
         if (_UrlsSpecified) {
             outputObject.Urls = this.Urls;
+        }
+        // The combined entries go into a new list. Appending to Urls would change the list the
+        // caller passed in, and would repeat the shared entries if that list is used again.
+        if (this.AdditionalUrls != null) {
+            outputObject.Urls = this.Urls.Concat(this.AdditionalUrls).ToList();
         }
         var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(outputObject);
         var results = outputObject.Validate(validationContext);
